The parameterised capture test only checks two things after a rebind: the slot label and the PlayerPrefs value. It never checks that the key reaches the encoded save file, that the new key actually fires the button, or that the old default key stops firing it. Only the Jump rebind is checked end to end, and the Attack slots and the joystick swap and cycle slots are not in the theory at all. Those joystick slots store their keys under oddly spelled pref names. Every capture case should cover the whole path, with the rows widened to include these slots.

Today J7_Capture_ShiftMouseJoystick runs three rows: slot 3 with RightShift, slot 1 with Mouse2 and slot 12 with JoystickButton9. For each row it calls OpenSettings and Bind, then checks two things. Label(slot) must read "[" + key + "]", and PlayerPrefs.GetString(pref) must equal key.ToString(). That is where the checks stop. A settings handler could update the label and the pref and still forget to write the file. It could also write the pref and never push the key into vp_Input, or add the new key while leaving the old one working. Any of those faults would pass the theory.

Only J7_RebindKeyboardKey goes further, and only for slot 2. There it checks that Decoded() contains "<JumpControlKeyboard>K<" and that pressing K makes vp_Input.GetButton("Jump") true. Even that test never checks that Space has stopped firing Jump. J7_LeftMouseOnAnotherSlot_LeavesAttackBound is the one place that checks a key leaving a button, and it does so for a case where Mouse0 moves to a different slot.

The pref names are what make the joystick swap and cycle slots worth covering. Those slots are stored as "SwampMainWepControlJoystick" and "CycleBoltontrolJoystick", and the existing save and new-game tests use those spellings. A rebind through the settings page is a separate writer of those keys. If it spells either one differently, the label still updates and the binding works in the session. The value then goes under a key the save system never reads back. The only test of those two slots today, J7_LabelsAfterReload_SwapAndCycleSlots, checks labels and a firing key. It never checks the file after a successful bind of the swap slot.

I want one routine that checks the whole path of a capture and that the theory calls once per row. Copying the same six assertions into each test would drift, and the theory already has the shape for this. It needs one more column, the vp_Input button name, because the routine cannot derive that from the slot number. The slot-to-button mapping lives in the settings page, and the only hints to it in this class are the comment in Bind and the existing tests.

To find the old key I use the defaults table that Dispose already walks. It holds exactly the kit defaults that each test starts from, since Dispose puts them back. A small lookup by button name over that array avoids a second copy of the defaults in the theory rows. Array.Find needs only the System import that is already present. The tuples are unnamed, so the lookup reads Item1 and Item2.

The routine first checks that the label shows the default before binding. The duplicate test already shows this for "[Space]" on slot 2 and "[JoystickButton0]" on slot 9. The labels test shows "[JoystickButton1]" on slot 16, and "[F]" on slot 7 when that slot is left alone, so a fresh page labels defaults that way. After Bind it checks the label, the pref, and the decoded file for "<" + pref + ">" + key + "<". That is the same tag shape the Jump and CycleBolt checks already use. Then it holds the old default key for a frame and expects the button to be off, and holds the new key for a frame and expects it on. I check the old key first on purpose. If Host.Hold leaves keys down across frames, the old key is still held during the second check, but the new key is held too, so the positive assertion still means something. The reverse order would not be safe. The routine is an instance method because Decoded reads SavePath, which depends on the per-test folder.

For the rows, I keep the three existing slot and key pairs with their prefs and add a button column: "Zoom", "Run" and "RunJoyStick". I add slot 0 with K for "AttackControlKeyboard" and "Attack". I add slot 9 with JoystickButton6 for "AttackControlJoystick" and "AttackJoyStick". The swap and cycle joystick slots 15 and 16 get JoystickButton6 and JoystickButton9. The defaults table leaves JoystickButton6 and JoystickButton9 unused, so no row trips the duplicate refusal. Each row is its own test with Dispose in between, so reusing those two buttons across rows does no harm. Take the slot 3 row as an example. Today it passes as soon as the label reads "[RightShift]" and the pref reads "RightShift". With the new checks, it also needs the decoded file to contain "<RunControlKeyboard>RightShift<", LeftShift held to leave "Run" off, and RightShift held to turn it on.

AttackJoyStick is an edge case. Its old key, JoystickButton0, is also JumpJoyStick's default. Holding it should still leave AttackJoyStick off, because the check asks about that one button and not about the key. Attack's old key, Mouse0, is held while the settings page is open and the game is paused. J7_LeftMouseOnAnotherSlot already reads vp_Input under the same conditions, so that is not new ground.

I sharpen the two tests beside the theory in the same direction. In J7_RebindKeyboardKey, after the file check, I hold Space for a frame and expect Jump to be off before pressing K, and I update the comment to say so. In J7_LabelsAfterReload, after the labels are rebuilt, I check that the decoded file holds "<SwampMainWepControlJoystick>JoystickButton6<". I also hold JoystickButton4, taken from the defaults table, and expect the swap button off before the existing JoystickButton6 check. Both only add assertions.

The header comment and the doc comment on the defaults table now understate what the table is used for. I extend each by a sentence saying that capture checks take each button's default key from it. No existing assertion is removed or weakened, and the theory keeps its name so it still groups with the other J7 cases. Nothing outside this class calls into it.

After this, every tested capture slot is checked for label, pref, encoded file, old key off and new key on. That includes both Attack slots and the two joystick slots with the unusual pref names. A rebind that skips the file write or leaves the old key live now fails a named row instead of passing silently.

@@ -4,7 +4,8 @@
  * save text. SavePath lies in the per-test folder set as the data path, so each test starts
  * without a save file. Bind turns to the keyboard page for slots 0 to 8, or the controller page
  * for slots 9 and up, then clicks the slot and presses a key. Dispose restores vp_Input's static
- * bindings from the defaults table before the base checks run.
+ * bindings from the defaults table before the base checks run. Capture checks take each button's
+ * default key from the same table, and hold keys to see which buttons fire after a rebind.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// Attack and Jump both use JoystickButton0 on the pad.
+	/// Attack and Jump both use JoystickButton0 on the pad. Also the source of each button's old
+	/// key in the capture checks.
 	/// </summary>
 	static readonly (string, KeyCode)[] defaults = { ("Attack", KeyCode.Mouse0), ("Zoom", KeyCode.Mouse1), ("Jump", KeyCode.Space), ("Run", KeyCode.LeftShift), ("Pause", KeyCode.Escape), ("AttrMenu", KeyCode.G), ("CycleBolt", KeyCode.F), ("SwapMainWep", KeyCode.E), ("Torch", KeyCode.T), ("AttackJoyStick", KeyCode.JoystickButton0), ("ZoomJoyStick", KeyCode.JoystickButton5), ("JumpJoyStick", KeyCode.JoystickButton0), ("RunJoyStick", KeyCode.JoystickButton8), ("PauseJoyStick", KeyCode.JoystickButton7), ("AttrMenuJoyStick", KeyCode.JoystickButton3), ("CycleBoltJoyStick", KeyCode.JoystickButton1), ("SwapMainWepJoyStick", KeyCode.JoystickButton4), ("TorchJoyStick", KeyCode.JoystickButton2) };
 
@@ -60,6 +62,24 @@
 		if (slot < 9 && !Obj("KeyboardPage")) Click("KeyboardPrimary");
 		Click("Bind" + slot);
 		Host.Press(key); Host.Frame();
+	}
+	// The kit's default key for a vp_Input button, from the table above.
+	static KeyCode Default(string button) { return Array.Find(defaults, d => d.Item1 == button).Item2; }
+	// Binds the slot and checks the whole path of a capture: the label before and after, the pref,
+	// the encoded file, and that the new key fires the button while the old one no longer does.
+	// The old key is held first, so a key left held would not hide a failure.
+	void BindAndCheck(int slot, KeyCode key, string pref, string button)
+	{
+		KeyCode old = Default(button);
+		Assert.Equal("[" + old + "]", Label(slot));
+		Bind(slot, key);
+		Assert.Equal("[" + key + "]", Label(slot));
+		Assert.Equal(key.ToString(), PlayerPrefs.GetString(pref));
+		Assert.Contains("<" + pref + ">" + key + "<", Decoded());
+		Host.Hold(old); Host.Frame();
+		Assert.False(vp_Input.GetButton(button), button + " still fires on " + old);
+		Host.Hold(key); Host.Frame();
+		Assert.True(vp_Input.GetButton(button), button + " does not fire on " + key);
 	}
 
 	[Fact]
@@ -217,7 +237,7 @@
 	{
 		OpenSettings();
 		// A PressKey prompt stays up during capture. The captured key updates the label,
-		// PlayerPrefs and the file, and then fires Jump.
+		// PlayerPrefs and the file, and then fires Jump, while Space no longer does.
 		Click("Bind2");
 		Assert.NotNull(Obj("PressKey"));
 		Host.Press(KeyCode.K); Host.Frame();
@@ -225,20 +245,29 @@
 		Assert.Null(Obj("PressKey"));
 		Assert.Equal("K", PlayerPrefs.GetString("JumpControlKeyboard"));
 		Assert.Contains("<JumpControlKeyboard>K<", Decoded());
+		Host.Hold(KeyCode.Space); Host.Frame();
+		Assert.False(vp_Input.GetButton("Jump"));
 		Host.Press(KeyCode.K); Host.Frame();
 		Assert.True(vp_Input.GetButton("Jump"));
 	}
 
+	/// <summary>
+	/// Each captured key reaches the label, the pref, the encoded file and vp_Input, and the
+	/// button's default key stops firing it. The swap and cycle joystick slots keep their own pref
+	/// spellings. JoystickButton6 and 9 are free on the pad, so no row is refused as a duplicate.
+	/// </summary>
 	[Theory]
-	[InlineData(3, KeyCode.RightShift, "RunControlKeyboard")]
-	[InlineData(1, KeyCode.Mouse2, "ZoomControlKeyboard")]
-	[InlineData(12, KeyCode.JoystickButton9, "RunControlJoystick")]
-	public void J7_Capture_ShiftMouseJoystick(int slot, KeyCode key, string pref)
-	{
-		OpenSettings();
-		Bind(slot, key);
-		Assert.Equal("[" + key + "]", Label(slot));
-		Assert.Equal(key.ToString(), PlayerPrefs.GetString(pref));
+	[InlineData(3, KeyCode.RightShift, "RunControlKeyboard", "Run")]
+	[InlineData(1, KeyCode.Mouse2, "ZoomControlKeyboard", "Zoom")]
+	[InlineData(0, KeyCode.K, "AttackControlKeyboard", "Attack")]
+	[InlineData(12, KeyCode.JoystickButton9, "RunControlJoystick", "RunJoyStick")]
+	[InlineData(9, KeyCode.JoystickButton6, "AttackControlJoystick", "AttackJoyStick")]
+	[InlineData(15, KeyCode.JoystickButton6, "SwampMainWepControlJoystick", "SwapMainWepJoyStick")]
+	[InlineData(16, KeyCode.JoystickButton9, "CycleBoltontrolJoystick", "CycleBoltJoyStick")]
+	public void J7_Capture_ShiftMouseJoystick(int slot, KeyCode key, string pref, string button)
+	{
+		OpenSettings();
+		BindAndCheck(slot, key, pref, button);
 	}
 
 	[Fact]
@@ -281,6 +310,10 @@
 		OpenSettings();
 		Assert.Equal("[JoystickButton6]", Label(15)); Assert.Equal("[JoystickButton1]", Label(16));
 		Assert.Equal("[Q]", Label(6)); Assert.Equal("[F]", Label(7));
+		// The swap pad key is in the file under its own pref name, and the old pad key is gone.
+		Assert.Contains("<SwampMainWepControlJoystick>JoystickButton6<", Decoded());
+		Host.Hold(Default("SwapMainWepJoyStick")); Host.Frame();
+		Assert.False(vp_Input.GetButton("SwapMainWepJoyStick"));
 		Host.Hold(KeyCode.JoystickButton6); Host.Frame();
 		Assert.True(vp_Input.GetButton("SwapMainWepJoyStick"));
 	}
